When the fixture fails to bring up the pty pair or the reader, the test output only guesses at a missing LD_PRELOAD. Whatever socat and the reader wrote to stderr is thrown away, so the real cause is lost. The same goes for a reader that does not come back after a restart, or never sends the NACK for a bad checksum. In these cases the failure should also say whether each of the two processes is still running or how it exited, and show its stderr lines. Passing runs should behave and take as long as before.

The fixture depends on two child processes, socat and the reader, and both have stderr redirected. Start drains that stream with an empty ErrorDataReceived handler, so a full pipe cannot stall the child, but every line is dropped. The draining is right; the dropping is what hurts. When a child fails, its own explanation is the most useful thing there is, and the fixture has already received it and let it go.

What a failing run shows instead is a fixed text. If the reader never says "ready", the message names the port and asks whether the preload of libptymodemlines.so is missing. If the host port does not open, it asks the same question. That is one possible cause, but a busy port or a crash at start-up gives the same words. The restart test is barer still: Assert.True(restarted) carries no message at all. The NACK test only says that no NACK came, which does not tell a reader that ignored the frame from one that has died.

I want to keep the stderr lines in the fixture and add them to the message only where a failure points at the children. One list for both processes is enough, with each line prefixed by the program name given to Start. Separate buffers would need another argument on Start and would lose the order in which the lines arrive, and that order may help when one child's failure follows from the other's. Start has to become an instance method to reach the list. It is private, so nothing outside the fixture is affected, and its parameters stay the same.

The handler runs on other threads than the one building the message, so each access to the list takes a lock on it. The handler is also called with null data at the end of a stream, and that must not turn into an empty line behind a program name, so null is skipped.

Timing needs care. When ReadLine returns null because the reader has closed its stdout, the process may not have finished exiting, and its last stderr lines may still be on their way. Reading the list at once could miss exactly the line that matters. So I first give each child up to 1000 ms to exit. If it does, a second WaitForExit without a limit returns after the redirected stderr has been delivered. If it does not, the report says it is still running and I never make the unlimited call, so a healthy child cannot hang the report.

That wait must not reach the passing path. Assert.True takes its message as an ordinary argument, so building the report inline would cost up to two seconds on every successful check, with both children alive. The helper therefore chooses between the plain message and the extended one by looking at the condition first. With a true condition it does no more than Assert.True does today.

Take a reader that writes "port busy" to stderr and exits with code 2 before any stdout output. Today ready is null and the message is "the reader did not open", the port path and the preload question, nothing more. With the change the same text comes first, followed by "socat is still running", "reader exited with code 2" and then the "port busy" line behind the name of the program that wrote it. If ready is "ready", the condition holds and neither version reports anything.

For the NACK case, suppose nack.Wait(3000) returns false while both processes are alive. Today the text is only "no NACK for the frame with a bad CRC". Afterwards it also says that socat and the reader are still running, with any stderr lines so far, which points at the checksum handling and not at a dead process. The wait stays 3000 ms and the handler is still removed in the finally block. The restart check keeps its condition and gains a message of its own.

The helper has to be public, because the tests in this class reach it through _line. CyririoPanelsTests takes the same fixture through its constructor, which stays as it is, so that class still compiles and gets the better start-up messages without doing anything. I leave the other assertions alone: a wrong setting or differing file content already shows what was expected and what came, and child output would add little there.

No condition becomes weaker, and the existing message texts stay as the beginning of the new ones. What deserves checking by hand is the failing side, since passing tests never enter it: a reader that exits early should give its exit code and its last stderr line, and a reader that stays alive but silent on a NACK should give "is still running" after about a second per child. The comment in Start that calls stderr discarded also has to change, because it would no longer be true.

@@ -46,6 +46,12 @@
         private Process _socat;
         private Process _reader;
 
+        /// <summary>
+        /// The stderr lines of both children in order of arrival, each behind the name of its
+        /// program. They arrive on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<string> _childErrors = new List<string>();
+
         public CyririoReaderFixture()
         {
             string readerExe = ReaderExe();
@@ -66,13 +72,13 @@
                 // This blocks until the reader writes its first stdout line; if the reader exits
                 // without writing, ReadLine returns null and the assertion fails.
                 string ready = _reader.StandardOutput.ReadLine();
-                Assert.True(ready == "ready", "the reader did not open " + ReaderPort + " (LD_PRELOAD of libptymodemlines.so missing?)");
+                AssertWithChildren(ready == "ready", "the reader did not open " + ReaderPort + " (LD_PRELOAD of libptymodemlines.so missing?)");
 
                 // The client is installed before Connect, because Connect opens whichever client
                 // was set.
                 Connection.SetClient(OhvClient.CreateDevice(new SerialPort(HostPort, 9600)));
                 Connection.Connect();
-                Assert.True(Connection.Connected, "the host port did not open (LD_PRELOAD of libptymodemlines.so missing?)");
+                AssertWithChildren(Connection.Connected, "the host port did not open (LD_PRELOAD of libptymodemlines.so missing?)");
             }
             catch
             {
@@ -118,7 +124,43 @@
             throw new FileNotFoundException("CyririoReader.exe not found; set CYRIRIO_READER_EXE");
         }
 
-        private static Process Start(string file, string arguments)
+        /// <summary>
+        /// Asserts a condition that depends on socat and the reader. On failure the message is
+        /// followed by the state of both processes and their stderr lines.
+        /// </summary>
+        public void AssertWithChildren(bool condition, string message)
+        {
+            // The report can wait a second per child, so it is made only for a failure.
+            Assert.True(condition, condition ? message : message + ChildReport());
+        }
+
+        private string ChildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine().Append("socat ").Append(ChildState(_socat));
+            report.AppendLine().Append("reader ").Append(ChildState(_reader));
+            lock (_childErrors)
+            {
+                foreach (string line in _childErrors)
+                {
+                    report.AppendLine().Append(line);
+                }
+            }
+            return report.ToString();
+        }
+
+        private static string ChildState(Process process)
+        {
+            if (!process.WaitForExit(1000))
+            {
+                return "is still running";
+            }
+            // Only the call without a limit also waits for the rest of the redirected stderr.
+            process.WaitForExit();
+            return "exited with code " + process.ExitCode;
+        }
+
+        private Process Start(string file, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments)
             {
@@ -127,9 +169,19 @@
                 RedirectStandardError = true,
             };
             Process process = Process.Start(info);
-            // Stderr is drained asynchronously and discarded so a full pipe cannot stall the
-            // child. Stdout stays unread except for the reader's ready line.
-            process.ErrorDataReceived += (s, e) => { };
+            // Stderr is drained asynchronously so a full pipe cannot stall the child, and kept for
+            // failure messages. Stdout stays unread except for the reader's ready line.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (_childErrors)
+                    {
+                        _childErrors.Add(file + ": " + e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             return process;
         }
@@ -249,7 +301,7 @@
                 restarted = Connection.SendCommandDataBlocking('>', "restarted");
                 Thread.Sleep(1000);
             }
-            Assert.True(restarted);
+            _line.AssertWithChildren(restarted, "the reader did not come back after the restart");
 
             Assert.Contains("(3A)#2", ParameterDump());
         }
@@ -344,7 +396,7 @@
                 {
                     line.Write(frame, 0, frame.Length);
                 }
-                Assert.True(nack.Wait(3000), "no NACK for the frame with a bad CRC");
+                _line.AssertWithChildren(nack.Wait(3000), "no NACK for the frame with a bad CRC");
             }
             finally
             {
